Each sorting option is tested only on its own, so nothing shows that options such as unique and reverse work together. Files named on the command line are only ever sorted to stdout. Add cases that combine options, and a case that sorts a named file into an output file. The latter should also confirm that nothing is printed to the console when output goes to a file.

The stdin theory, SortsStdinUnderOptions, takes one input, one expected result and a params array of arguments. Every InlineData row passes at most one option: "-u" on "pear apple pear" gives "apple pear", "-r" gives "pear pear apple", and "-C" on "b C a" gives "a b C". The theory already accepts any number of arguments, but no row uses more than one. A fault in how the options combine would therefore go unnoticed. For example, reversing before dropping duplicates, or one flag resetting another, would pass every current row.

The stdin theory is the natural place for combined-option checks, because its body already turns spaces into line breaks. Two rows cover the clearest interactions. "-u" with "-r" on "pear apple pear" should give "pear apple": one pear, then apple, in reverse order. Under the current rows that input only ever produces "apple pear" or "pear pear apple". "-C" with "-r" on "b C a" should reverse the case-insensitive order "a b C" into "C b a". That differs from the default ordinal order "C a b", so the row tells a reversed case-insensitive sort apart from a plain one.

The second gap concerns file inputs. SortsMatchedFilesAsOne sorts named files to stdout, and WritesOutputFile writes stdin to a file. No case joins the two, and no case checks the return code, stdout or stderr when -o is given a file. I add a separate Fact rather than stretching WritesOutputFile, because that test is about appending, -w and encodings, and a third Run in it would blur what each assertion proves.

The new Fact creates a temp directory holding an input file with "pear\napple\npear\n" and an empty output file. Pre-creating the output file follows WritesOutputFile, which works on a GetTempFileName file that already exists. It then runs "-u", "-r", "-o" and both paths, with empty stdin as in SortsMatchedFilesAsOne. It expects a return code of 0, empty stdout and stderr, and "pear\napple\n" in the output file. The input is plain ASCII and no -e is given, so the encoding does not matter. Because the output file starts empty, appending and overwriting give the same result.

The empty-stdout check rests on -o sending the sorted lines only to the file. That is probably how it works, given that WritesOutputFile reads its results from the file alone, but it still has to be confirmed against App. The empty-stderr check pins down that a successful run with file inputs reports nothing. No existing assertion is changed or loosened, and the Run helper stays as it is.

@@ -46,6 +46,10 @@
     [InlineData("w_x_b w_y_a", "w_y_a w_x_b", "-2")]
     [InlineData("xxb yya", "yya xxb", "+2")]
     [InlineData("b a", "b b", "+9")]
+    // Options given together must all apply: unique with reverse, and case-insensitive with
+    // reverse.
+    [InlineData("pear apple pear", "pear apple", "-u", "-r")]
+    [InlineData("b C a", "C b a", "-C", "-r")]
     public void SortsStdinUnderOptions(string input, string expected, params string[] args)
     {
         // Test data uses a space for each line break and an underscore for each space, so "w_x_b
@@ -85,6 +89,21 @@
     }
 
     [Fact]
+    public void SortsFileIntoOutputFile()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        string input = Path.Combine(dir, "in.txt"), file = Path.Combine(dir, "out.txt");
+        File.WriteAllText(input, "pear\napple\npear\n");
+        File.WriteAllText(file, "");
+        // Options apply to a named input as they do to stdin, and with -o given the sorted lines
+        // go only to the file, so nothing may reach stdout or stderr.
+        Assert.Equal(0, Run("", out string output, out string error, "-u", "-r", "-o", file, input));
+        Assert.Empty(output);
+        Assert.Empty(error);
+        Assert.Equal("pear\napple\n", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void PrintsUsageOnHelp()
     {
         Assert.NotEqual(0, Run("", out string output, out _, "-?"));
